The spin footer can go back to idle while the hive popup is still open or another popup call is still pending. Overlapping `ShowPopup` calls all drive the same footer, so the first one to finish or be cancelled sets it to idle for every other call. A failure after the popup opens also leaves the popup on screen, with the footer idle and the next call free to open another popup over it. The footer should stay busy until no call is pending, and a failed call should close its popup and still report its original exception.

`ShowPopup` makes a simple promise: while a hive popup is open or waiting its turn, the player cannot spin. The semaphore, created with `new(1)`, keeps two popups from running at once. The footer has no such coordination. Every call puts it into busy on entry and back to idle in `finally`, whatever any other call is doing.

The cause is the order on entry. `ToBusySpin` runs before `_semaphoreSlim.WaitAsync(token)`, so a call that is only queued has already claimed the footer. That is sensible in itself, because a queued popup should block spinning too. The trouble is the exit: `ToIdleSpin` is unconditional, while `Release` next to it is guarded by `acquired`. The footer needs a guard as well, but `acquired` is the wrong one, because the question is whether any other call still needs the footer busy.

Take two overlapping calls, A and B. Today A sets busy and opens its popup, then B sets busy and waits. When A finishes, it sets idle and releases the semaphore. B then opens its popup with the footer idle, because B's `ToBusySpin` has already run and nothing repeats it. With a count of pending calls, A takes it from 0 to 1 and sets busy, and B takes it to 2. A leaves and the count drops to 1, so the footer stays busy. B leaves, the count reaches 0, and only then does the footer go idle.

Cancellation of the queued call is the mirror case. If B is cancelled while it waits, its `finally` runs today and sets idle although A's popup is still on screen. With the count, B takes it from 2 to 1 and the footer is left alone until A is done.

Moving `ToBusySpin` to after `WaitAsync` looks like a smaller remedy, but it does not hold up. B would then set busy again for its own popup, yet the footer would be idle for the moment between A's exit and B's turn, which is enough for a spin to start. A cancelled B would also still set idle over A's popup unless the idle call were guarded by `acquired` too. Counting every pending call covers both cases with one rule.

I call `ToBusySpin` only when the count goes from 0 to 1, not on every entry. That pairs each busy call with exactly one idle call, which is right whether the footer treats them as a plain flag or tracks nesting itself. A single call without overlap still produces one busy and one idle, as it does now. The counter is raised before the footer is touched, so if `ToBusySpin` throws, `finally` still brings the count back down and sets idle.

The count and the footer call belong under one lock. These continuations probably all run on the game's main thread, but that is an assumption and not something this class enforces. An interlocked counter alone would leave a gap: one call could reach 0 and be about to set idle while a new call reaches 1 and sets busy, and the late idle would win. Neither locked section awaits anything, so the lock is held only for the footer call.

The second way to end up idle with a popup open is a failure after `ShowModalPopupV3Async` has started. If `HighlightSelectedItemAsync` throws, for example, execution skips `popup.Close()` and `await popupTask` and goes straight to `finally`. The footer goes idle, the semaphore is released and the modal is left behind, with nobody awaiting its task. For a selection of 1 whose highlight fails, the new code closes the popup, awaits `popupTask` and then rethrows the highlight exception. The footer and the semaphore are therefore released only after the popup has gone.

The close must not be repeated blindly. If `ChangeProgressBarSizeAsync` is what fails, the popup has already been closed, and all that remains is to wait for its task. A `closed` flag records that, and it is set after `Close` returns. If `Close` itself throws, the flag is still false, so the cleanup tries once more. Should that throw as well, the cleanup skips the wait, so it does not hang on a modal that never finishes. An exception raised during cleanup is logged and does not replace the first one, because the first one is what the caller needs.

Cancellation of the caller's token is deliberately left out of this cleanup. The same token is passed to `ShowModalPopupV3Async`, so the modal presumably takes itself down, and calling `Close` on a popup that is already being dismissed could be harmful. The slot's progress component passes the stage's cancellation token, so this is the stage teardown path, where the present behaviour should stand. I filter on `token.IsCancellationRequested` and not on the exception type, because an `OperationCanceledException` from some unrelated source inside the highlight would otherwise leave the popup open.

The successful path keeps its order: delay, enable the buttons, wait for the selection, highlight, close, resize, await the modal, then return `_size[selection]`. A selection of 1 still resizes with index 1. The signature of `ShowPopup` does not change. The header comment describes the footer as tied to a single call, so it has to describe the shared state instead.

Tests with a fake footer should pin the transitions: two overlapping calls give one busy and one idle, with the idle coming after the second call, and cancelling a queued call gives no idle while the first popup is open. With a fake popup whose highlight throws, `Close` should be called once, the idle should come only after the modal's task completes, and the caller should receive the highlight exception. A failing resize should also show exactly one `Close`.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal popup where the player picks one of three progress bar options, resizes the spin
  * progress bar to match, and returns the chosen bar size. A one-slot semaphore makes calls run one
- * at a time, so a second call waits until the first popup has finished. The spin footer stays busy
- * for the whole call and goes back to idle in the finally block, whether the call succeeds, fails
- * or is cancelled.
+ * at a time, so a second call waits until the first popup has finished. The spin footer is busy as
+ * long as any call is running or waiting, and goes back to idle when the last of them ends, whether
+ * it succeeds, fails or is cancelled. A call that fails closes its popup before it ends.
  */
 namespace TelmeRia.Slot.Slot.Slot343.Progress
 {
@@ -34,6 +34,13 @@
         private readonly ISlot261SpinProgressController _spinProgressController;
         private readonly IStageHolder _stageHolder;
         private readonly SemaphoreSlim _semaphoreSlim = new(1);
+        private readonly object _footerLock = new();
+
+        /// <summary>
+        /// Number of ShowPopup calls that are running or waiting for their turn. Guarded by
+        /// _footerLock, together with the footer state that depends on it.
+        /// </summary>
+        private int _pendingCalls;
 
         /// <summary>
         /// Maps the selected item index to the bar size returned to the caller, e.g. selection 1
@@ -67,23 +74,51 @@
             var acquired = false;
             try
             {
-                _spinStopFooter?.ToBusySpin();
+                BeginFooterBusy();
                 await _semaphoreSlim.WaitAsync(token);
                 acquired = true;
                 var popup = await _factory.CreateAndInitializeAsync<Slot343HivePopup>(token);
                 // Not awaited here, so the code can wait for the player's choice while the modal
                 // is open; the task is awaited at the end, after Close.
                 var popupTask = _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(popup, token);
-                await GameTimer.Wait(PopupClickDelay, token: token);
-                popup.DisableButtons(false);
-                // Completes with the value of the first Selected event; the handler is detached
-                // again through the remove delegate.
-                var selection = await TaskUtils.FromEvent<int>(e => popup.Selected += e, e => popup.Selected -= e, token);
-                await popup.HighlightSelectedItemAsync(selection, "win", token);
-                popup.Close();
-                // The progress bar controller is given the selection index (0, 1 or 2), not the
-                // size that is returned.
-                await _spinProgressController.ChangeProgressBarSizeAsync(selection, token);
+                var closed = false;
+                int selection;
+                try
+                {
+                    await GameTimer.Wait(PopupClickDelay, token: token);
+                    popup.DisableButtons(false);
+                    // Completes with the value of the first Selected event; the handler is detached
+                    // again through the remove delegate.
+                    selection = await TaskUtils.FromEvent<int>(e => popup.Selected += e, e => popup.Selected -= e, token);
+                    await popup.HighlightSelectedItemAsync(selection, "win", token);
+                    popup.Close();
+                    closed = true;
+                    // The progress bar controller is given the selection index (0, 1 or 2), not the
+                    // size that is returned.
+                    await _spinProgressController.ChangeProgressBarSizeAsync(selection, token);
+                }
+                catch when (!token.IsCancellationRequested)
+                {
+                    // The popup must be gone before the footer and the semaphore are released.
+                    // When the token is cancelled, the modal is left to react to it by itself.
+                    try
+                    {
+                        if (!closed)
+                        {
+                            popup.Close();
+                        }
+
+                        await popupTask;
+                    }
+                    catch (System.Exception closeException)
+                    {
+                        // Logged only, so that the original exception reaches the caller.
+                        Log.Error(closeException.Message);
+                    }
+
+                    throw;
+                }
+
                 await popupTask;
                 return _size[selection];
             }
@@ -100,7 +135,7 @@
             }
             finally
             {
-                _spinStopFooter?.ToIdleSpin();
+                EndFooterBusy();
                 if (acquired)
                 {
                     _semaphoreSlim.Release();
@@ -108,6 +143,30 @@
             }
 
             return 0;
+        }
+
+        private void BeginFooterBusy()
+        {
+            lock (_footerLock)
+            {
+                _pendingCalls++;
+                if (_pendingCalls == 1)
+                {
+                    _spinStopFooter?.ToBusySpin();
+                }
+            }
+        }
+
+        private void EndFooterBusy()
+        {
+            lock (_footerLock)
+            {
+                _pendingCalls--;
+                if (_pendingCalls == 0)
+                {
+                    _spinStopFooter?.ToIdleSpin();
+                }
+            }
         }
 
         public void Dispose()
